The braking resistor suitability controller can report a pending flag that disagrees with the DC link. If it is initialized while a validation is already running, it says nothing is pending, so old results pass for final ones. If a running validation ends in a state other than done, the flag stays set and the user keeps waiting. The flag should match the DC link's state right after initialization and after every notification. Previous values should stay available while a validation runs. Initializing again when the DC link has no validation should leave no old results behind.

IsPending is the only thing that tells a consumer whether Values, Limits and ValidationResults are final or about to be replaced. The view model for the regenerative power details subscribes, calls Initialize and branches on IsPending, so a wrong flag probably goes straight to the screen. The flag therefore has to be a faithful copy of what the DC link says, and at present it is wrong in two situations.

The first is start-up. Initialize registers for the notification and then copies the validation data, but it never asks for the validation state. If a validation was started before the controller existed, its Pending notification has probably already gone out, and nothing corrects the flag until the next one arrives. Until then the old values look like finished results.

The second is in the notification handler. Done clears the flag and Pending sets it, while any other state leaves it alone. I have to check which further members ValidationState has and when the DC link reports them, but the handler clearly allows for them. If a validation goes from Pending to one of those, IsPending stays true although the DC link no longer calls it pending. Only a later Done would release it.

Take a DC link that reports Pending and still holds an earlier validation. Today Initialize leaves IsPending at false and fills Values with the earlier numbers. With the new code IsPending is true and Values holds the same numbers. If a Pending notification then arrives, followed by one with a state that is neither Done nor Pending, the present handler keeps IsPending at true, and the new one sets it to false and leaves the values as they are. Done followed by a re-read gives the same result as now.

Both faults have one cause: the flag is moved by selected transitions when it should be derived from the state. So I let one small method read the state, assign the flag from a comparison with Pending and return the state, and I call it from both places. Merely adding a Pending check to Initialize would leave the second fault and create another copy of the rule. Having Initialize call the notification handler is tempting, but that would raise OnValidationStateChanged during start-up, which subscribers do not expect today, and it would load data only on Done, so the earlier values would be missing while a validation runs.

Copying the data also moves into one method, because Initialize and the Done branch want the same thing. This has one effect that a caller could notice. Today Initialize skips the copy when the validation is null, so a controller that is initialized a second time keeps whatever it held before. With the shared method the three properties become null in that case, as they already do on Done. For a first initialization nothing differs, since they start out null.

Order matters in Initialize. Registration stays first, then the state, then the data. If a running validation finishes between the two reads, the flag is true for a moment, and the Done notification should then clear it and load the results. Reading the data first could pair old values with a flag of false, which is the very confusion I want to end. In the handler I keep the data re-read limited to Done, so that partial or outdated results from other states do not replace what is displayed.

Tests should pin down four cases: Initialize under Pending gives a true flag with the earlier values present; Initialize under Done gives false; a notification with a state that is neither, arriving after Pending, gives false and keeps the values; and a second Initialize with a null validation clears all three properties. The comments that describe the old behaviour, at the top and beside both reads, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI-facing copy of a DC link's braking resistor suitability values, limits and validation
  * results, plus the mean braking power switch, and tracks whether a validation is pending.
- * Initialize registers for the validation-state notification and reads the current data once.
+ * Initialize registers for the validation-state notification and reads the current state and data
+ * once, so a validation that is already running is reported as pending from the start.
  * After that, each Notify re-reads everything from the DC link and raises
  * OnValidationStateChanged. SetMeanBrakingPowerEnabled writes straight to the DC link; the
  * MeanBrakingPowerEnabled property changes only when Initialize or a later notification reads the
@@ -29,6 +30,7 @@
     private readonly IDCLink _dcLink;
 
 
+    // True exactly when the state last read from the DC link was Pending.
     public bool IsPending { get; private set; }
     
     public bool MeanBrakingPowerEnabled { get; private set; }
@@ -59,15 +61,11 @@
             DcLinkNotifications.BrakingResistorValidationStateChanged
         ]);
         
-        // Reads the data without checking the validation state, so IsPending stays false here. A
-        // null validation leaves all three properties null.
-        var validation = _dcLink.GetBrakingResistorValidation();
-        if (validation != null)
-        {
-            Values = validation.SuitabilityValues;
-            Limits = validation.SuitabilityLimits;
-            ValidationResults = validation.ValidationResults;
-        }
+        // The state is read before the data, so a validation that finishes in between leaves
+        // IsPending set until its notification arrives. The data is read whatever the state, which
+        // keeps the previous values available while a validation is running.
+        ReadPendingState();
+        ReadValidationData();
         
         var meanBrakingPowerEnabled = _dcLink.GetMeanBrakingPowerEnabled();
         if (meanBrakingPowerEnabled != null)
@@ -83,25 +81,30 @@
     }
     
     
+    private ValidationState ReadPendingState()
+    {
+        ValidationState state = _dcLink.GetValidationStateForBrakingResistor();
+        IsPending = state == ValidationState.Pending;
+        return state;
+    }
+
+    // All three properties become null if the DC link has no validation.
+    private void ReadValidationData()
+    {
+        var validation = _dcLink.GetBrakingResistorValidation();
+        Values = validation?.SuitabilityValues;
+        Limits = validation?.SuitabilityLimits;
+        ValidationResults = validation?.ValidationResults;
+    }
+
     private void OnBrakingResistorValidationStateChanged()
     {
 
-        // Only Done and Pending change anything. On Done the data is re-read, and it becomes null
-        // if the DC link has no validation. On Pending the previous values stay visible while
-        // IsPending is set. Any other state keeps both the flag and the previous values.
-        ValidationState state = _dcLink.GetValidationStateForBrakingResistor();
-        
-        if (state == ValidationState.Done)
+        // IsPending follows every state. The data is re-read only on Done; in any other state the
+        // previous values stay visible.
+        if (ReadPendingState() == ValidationState.Done)
         {
-            IsPending = false;
-            var validation = _dcLink.GetBrakingResistorValidation();
-            Values = validation?.SuitabilityValues;
-            Limits = validation?.SuitabilityLimits;
-            ValidationResults = validation?.ValidationResults;
-        }
-        else if (state == ValidationState.Pending)
-        {
-            IsPending = true;
+            ReadValidationData();
         }
 
         // A null result from the DC link leaves the current switch value unchanged.
